`LaunchOptions.Parse` spells out the same "copy, change one field, swap the copy in" steps three times: for the wait process id, for `--apres` and for `--reprendre`. The `--fichier` and `--eleve` branches are near copies of each other, down to the blank-value check. `ToCommandLine` also writes the path and the student name with two identical blocks.

Adding or adjusting a flag therefore means editing several parallel places that can drift apart. I want each of these patterns expressed once. Parsing results, the generated command line, and the guarantee that the shared default is never modified must stay exactly as they are.

`Parse` starts from `Empty()`, which hands back the single shared default instance. Each recognized flag must therefore produce a new object rather than touch the current one. The code does this in two ways. For the mutable fields (wait process id, resume, restart) it calls `Clone()`, then the matching setter, then assigns the copy back to `commande`. That three-line sequence appears in the wait-process branch, the `ArgApres` branch and the `ArgReprendre` branch, differing only in which setter runs. For the init-only fields it uses the private copy constructor with an object initializer. The `ArgFichier` and `ArgEleve` branches are otherwise the same: read `suivante`, skip on `string.IsNullOrWhiteSpace`, build the copy, `index++`.

This repetition carries a real risk. The whole point of copying is that nobody mutates `ValeurParDefaut`. A future flag written by copying a nearby branch could easily call a setter on `commande` directly. On the first iteration that would corrupt every later `Empty()` and `Parse` result. The safe sequence should live in one place that new branches naturally reach for.

For the mutable fields I want a private instance helper, `AvecModification`. It clones, applies an `Action<LaunchOptions>` to the clone, and returns the clone. Each branch then shrinks to one assignment such as `commande = commande.AvecModification(copie => copie.SetResume(true))`. Because the helper clones before running the action, the instance it is called on is never mutated, including when that instance is the shared default.

The wait-process lambda captures `processId`, the `out var` from `int.TryParse`. It is definitely assigned once the `continue` is skipped, and since the lambda runs immediately the capture has no lifetime subtlety. I name the lambda parameter `copie`. The old local variables of that name disappear with the old lines, so nothing clashes.

I considered turning the setters into init accessors and using the copy constructor everywhere, which would give one mechanism instead of two. But `SetWaitProcessId`, `SetResume` and `SetRestart` are public. The program's entry point clones the parsed options into separate elevated and restart copies, probably to adjust them through those setters. Changing that surface is out of scope for a refactor. Making the copy constructor reachable for mutable fields through new init properties would widen the API for no gain. The helper keeps the public shape untouched.

For the two value flags I fold the branches into one, guarded by `argument == ArgFichier || argument == ArgEleve`. The blank-value check and the `index++` are then written once, and a conditional expression picks between `new LaunchOptions(commande) { FilePath = suivante }` and `{ StudentName = suivante }`. Branch order is preserved. The comparison against `UiStrings.it()` still comes first, then the combined value flags with `ArgFichier` tested before `ArgEleve`, then `ArgApres`, then `ArgReprendre`. The existing comments mention only "the path", so they have to grow to say "the path or the name" to stay true.

`ToCommandLine` writes `ArgFichier` or `ArgEleve`, then `UiStrings.iv()`, the value and `UiStrings.iW()`, but only when the value is non-null. I move that into a static `AjouterValeur(builder, argument, valeur)` that does the null check and the same four appends. The two call sites keep the original order, path first and then student name. The wait-process prefix and the trailing `ArgApres` are shaped differently and occur once each, so forcing them through the helper would only obscure them. The final `TrimEnd` still runs on the same builder contents.

Here are two examples under both versions. For ["--eleve", " ", "--apres"], the `--eleve` branch sees a whitespace `suivante` and continues without advancing. The blank token matches nothing, and `--apres` yields a copy with resume true. The old code gives FilePath null, StudentName null, resume true, restart false, and so does the new code, since the combined branch keeps the identical skip. For ["--fichier", "a.txt", "--eleve", "groupe1", "--reprendre"], both versions give FilePath "a.txt", StudentName "groupe1" and restart true, consuming the two values via `index++`. `ToCommandLine` on the result appends the file segment, then the student segment, and no `ArgApres`, because resume is false. The call sequence on the builder is identical, so the string is the same.

The edge cases to check are the ones the refactor could disturb. A value flag as the last argument leaves `suivante` null, and `IsNullOrWhiteSpace` still skips it. A repeated flag still overwrites, because each branch starts from the current `commande`. A non-numeric token after the wait flag still fails `TryParse` with `NumberStyles.None` before the helper is ever called.

A test should pin down the following. After `Parse(["--apres"])` and `Parse([UiStrings.it(), "7"])`, `LaunchOptions.Empty()` still has resume false and no wait process id, which proves the helper never mutates the shared default. `Parse` of mixed value and boolean flags should equal an instance built through the public constructor. `ToCommandLine` output should be unchanged for instances with a path only, a name only, both, and neither.

@@ -112,50 +112,48 @@
                     continue;
                 }
 
-                var copie = commande.Clone();
-                copie.SetWaitProcessId(processId);
-                commande = copie;
+                commande = commande.AvecModification(copie => copie.SetWaitProcessId(processId));
                 index++;
             }
-            else if (argument == ArgFichier)
-            {
-                // A blank or missing value leaves the path unchanged and does not consume the next
-                // token.
+            else if (argument == ArgFichier || argument == ArgEleve)
+            {
+                // A blank or missing value leaves the path or name unchanged and does not consume
+                // the next token.
                 if (string.IsNullOrWhiteSpace(suivante))
                 {
                     continue;
                 }
 
                 // The private copy constructor carries the other fields over before the
-                // initializer sets the path.
-                commande = new LaunchOptions(commande) { FilePath = suivante };
+                // initializer sets the path or the name.
+                commande = argument == ArgFichier
+                    ? new LaunchOptions(commande) { FilePath = suivante }
+                    : new LaunchOptions(commande) { StudentName = suivante };
                 index++;
             }
-            else if (argument == ArgEleve)
-            {
-                if (string.IsNullOrWhiteSpace(suivante))
-                {
-                    continue;
-                }
-
-                commande = new LaunchOptions(commande) { StudentName = suivante };
-                index++;
-            }
             else if (argument == ArgApres)
             {
-                var copie = commande.Clone();
-                copie.SetResume(true);
-                commande = copie;
+                commande = commande.AvecModification(copie => copie.SetResume(true));
             }
             else if (argument == ArgReprendre)
             {
-                var copie = commande.Clone();
-                copie.SetRestart(true);
-                commande = copie;
+                commande = commande.AvecModification(copie => copie.SetRestart(true));
             }
         }
 
         return commande;
+    }
+
+    /// <summary>
+    /// Writes the flag, the separator, the value and the closing text when the value is present,
+    /// and nothing when it is null.
+    /// </summary>
+    private static void AjouterValeur(System.Text.StringBuilder builder, string argument, string? valeur)
+    {
+        if (valeur is not null)
+        {
+            builder.Append(argument).Append(UiStrings.iv()).Append(valeur).Append(UiStrings.iW());
+        }
     }
 
     public string ToCommandLine()
@@ -168,15 +166,8 @@
             builder.Append(UiStrings.it()).Append(' ').Append(processId.ToString(CultureInfo.InvariantCulture)).Append(' ');
         }
 
-        if (FilePath is not null)
-        {
-            builder.Append(ArgFichier).Append(UiStrings.iv()).Append(FilePath).Append(UiStrings.iW());
-        }
-
-        if (StudentName is not null)
-        {
-            builder.Append(ArgEleve).Append(UiStrings.iv()).Append(StudentName).Append(UiStrings.iW());
-        }
+        AjouterValeur(builder, ArgFichier, FilePath);
+        AjouterValeur(builder, ArgEleve, StudentName);
 
         if (IsResume())
         {
@@ -255,6 +246,17 @@
     public LaunchOptions Clone()
         => new LaunchOptions(this);
 
+    /// <summary>
+    /// Returns a copy with the given change applied through the setters. This instance, which may
+    /// be the shared default, stays as it is.
+    /// </summary>
+    private LaunchOptions AvecModification(Action<LaunchOptions> modification)
+    {
+        var copie = Clone();
+        modification(copie);
+        return copie;
+    }
+
     private LaunchOptions(LaunchOptions original)
     {
         waitProcessId = original.waitProcessId;
